A sort setting holds its key as an identifier such as "Index743", which means nothing to a user. SortInfoData can turn the text picked on screen into that identifier, but it offers no way back, so any screen that wants to show a sort key has to look up the resource by name itself. Let callers get the readable text for a UI key, for a given sort setting, and for all sort keys in their existing order, always in the language current at the time. An unset or unknown key should give empty text. Existing results must stay as they are.

The Key property is a plain string with a getter and a setter, and what ends up in it is a UI key, that is, the name of a resource string and not the string itself. The summary on it says only "sort key property", so someone binding it to a label would put "Index743" in front of a user. Nothing on an instance offers the readable form.

The class already knows the link between text and key in one direction. GetSortKeyUiTextToUiKey compares the text it receives with resource strings such as Properties.Resources.Index746 and yields the matching key, or an empty string for unknown text. The opposite step is absent. I know that SpecifyReportFormatViewModel makes up for it by looping over SortAllKeys, passing each one through GetSortKeyServiceToUi and handing the result to ResourceManager.GetString. That is knowledge about sort keys living in a view model, and every further screen would have to repeat it.

So the core of the change is a static GetSortKeyUiKeyToUiText, which takes a UI key and returns the matching resource string. I write it as the same if/else chain with a ret variable that starts empty, because that is how the neighbouring conversions are put together, and a reader can then check it against the text-to-key method branch by branch. It covers four keys: Index746, Index743, Index744 and Index103.

The obvious alternative is to call ResourceManager.GetString with the key, as the view model does. It would be shorter, but it accepts any resource name at all, so a wrong key that happens to name some other string would come back as a plausible label, and an unknown name would come back as null. The typed resource properties are checked by the compiler and limit the answer to real sort keys. They are also the very properties that the reverse comparison reads, so both directions rest on the same strings. The price is one more chain to extend if a fifth sort key ever arrives, which I accept because the other conversions carry that price already.

On top of that sit two thin helpers. GetSortKeyUiText is an instance method that passes Key to the static conversion, so a report summary can ask its sort setting for a label directly. It goes next to the method that returns "ASC" or "DESC", since both give a string form of one half of the setting. GetSortAllUiTexts returns the labels for every entry of the key list, in that list's order, which is what a combo box needs. The entries are service keys such as "MAC", so each one goes through GetSortKeyServiceToUi first and only then to the label.

Language is the point where this could go wrong quietly. The key list is a static readonly field, and it would be tempting to hold the labels the same way. The resource strings depend on the current culture, though, so labels stored once would keep the language of the first access. After a language switch they would no longer match what GetSortKeyUiTextToUiKey compares against, and a selection would turn into an empty key. I therefore build a new list on every call. With this few keys the cost does not matter, and a caller that alters its list harms nobody else.

Take a setting whose Key is "Index743". Today the only thing it can give a screen is the string "Index743" itself. With the change, GetSortKeyUiText returns the value of Properties.Resources.Index743, whatever that is in the current language. Passing that text to GetSortKeyUiTextToUiKey should lead back to "Index743", provided no other sort label in that language is identical. The comment on the existing method gets a line saying so, because the text comparison has no means of telling two equal labels apart.

Now take a setting made with the parameterless constructor and never filled in. Its Key is null, no branch matches, and the label is an empty string. The same happens for "IP", which is a service key and not a UI key. I considered showing the Index103 label for an unset key, but that would tell the user about a choice that the object does not hold. An empty result also agrees with how unknown text is treated in the other direction.

Nothing existing changes its result. The present methods keep their signatures and bodies, Key keeps its accessors, and only the wording of one summary and one comment moves. The code that assigns Key from a combo box selection works as before. The view model could later swap its own lookup for the new list, but that is a separate step and is not needed for this one.

A test should pin the round trip for each of the four keys, and the empty result for null, for an empty string and for a service key such as "IP". It should check that the label list has as many entries as SortAllKeys and ends with the Index103 text, since "Index103" is the last key. One more case is worth having: read the list, switch the UI culture to another language for which resources exist, read it again, and expect the labels of the second language.

@@ -40,7 +40,7 @@
             }
         }
 
-        /// <summary> sort key property </summary>
+        /// <summary> sort key property, a UI key such as "Index743". GetSortKeyUiText gives its text </summary>
         public string Key { get; set; }
 
         /// <summary> sort direction property </summary>
@@ -62,6 +62,22 @@
         };
 
         /// <summary>
+        /// Get the UI text of all sort keys, in the order of SortAllKeys
+        /// </summary>
+        /// <returns>new list of ui text data</returns>
+        public static List<string> GetSortAllUiTexts()
+        {
+            // Built on every call, because the resource strings follow the current culture.
+            List<string> ret = new List<string>();
+            foreach (string key in _SortAllKeys)
+            {
+                ret.Add(GetSortKeyUiKeyToUiText(GetSortKeyServiceToUi(key)));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Change sort key UI text to string
         /// </summary>
         /// <param name="text">ui text data</param>
@@ -70,6 +86,7 @@
         {
             // Text is compared with the resource strings of the current culture, so text from
             // another language does not match. Unknown text returns "".
+            // This is the inverse of GetSortKeyUiKeyToUiText as long as the four texts differ.
             string ret = string.Empty;
             if (text == Properties.Resources.Index746)
             {
@@ -86,6 +103,35 @@
             else if (text == Properties.Resources.Index103)
             {
                 ret = @"Index103";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Change sort key UI string to UI text
+        /// </summary>
+        /// <param name="inkey">Sort UI key string</param>
+        /// <returns>ui text data in the current culture</returns>
+        public static string GetSortKeyUiKeyToUiText(string inkey)
+        {
+            // Unknown keys, including null and service keys such as "IP", return "".
+            string ret = string.Empty;
+            if (inkey == @"Index746")
+            {
+                ret = Properties.Resources.Index746;
+            }
+            else if (inkey == @"Index743")
+            {
+                ret = Properties.Resources.Index743;
+            }
+            else if (inkey == @"Index744")
+            {
+                ret = Properties.Resources.Index744;
+            }
+            else if (inkey == @"Index103")
+            {
+                ret = Properties.Resources.Index103;
             }
 
             return ret;
@@ -165,5 +211,14 @@
 
             return @"DESC";
         }
+
+        /// <summary>
+        /// Get the UI text of the sort key
+        /// </summary>
+        /// <returns>ui text data, or "" when the key is not set or unknown</returns>
+        public string GetSortKeyUiText()
+        {
+            return GetSortKeyUiKeyToUiText(this.Key);
+        }
     }
 }
